Crew history filtered by an end date loses that last day. When ToDate is a plain date, only assignments made at or before midnight at its start come back, so a history up to 31 March omits nearly everything from 31 March. A ToDate without a time of day should cover that whole UTC day. An end bound with an explicit time must keep working as it does now.

Both bounds are compared directly with AssignedAtUtc, FromDate with >= and ToDate with <=. The comment calls both inclusive, and for exact instants that is right. For plain dates the two are not symmetric. A date without a time is midnight at the start of the day, so FromDate takes in its whole first day, while ToDate stops at the first instant of its last day. The names say date, so callers probably often pass values with no time part, and they lose a day without any sign of it.

Take a ToDate of 2024-03-31 00:00 and an assignment made at 2024-03-31 09:00. Today the filter asks whether 09:00 is at or before 00:00, and the row is dropped. With FromDate and ToDate both set to 2024-03-31, only an assignment stamped exactly at midnight can match. Under the new lines the upper bound becomes 2024-03-31 23:59:59.9999999, so the 09:00 row is returned, and one stamped 2024-04-01 00:00 still stays out. A ToDate of 2024-03-31 14:30 has a time part, so it goes into the comparison unchanged.

I extend the bound only when TimeOfDay is zero. Stretching every ToDate to the end of its day would be simpler, but it would break a caller who asks for history up to a particular moment. The cost is that a caller who really means the instant of midnight now gets the rest of that day too. The value cannot tell the two meanings apart, and the whole day is the more natural reading of something called ToDate. The day is counted in the same terms as AssignedAtUtc, so it is a UTC day; turning a user's local day into UTC remains the caller's concern.

The other obvious form is a strict comparison with the following midnight through AddDays(1). It reads well, but a ToDate of 9999-12-31, a common way of saying no end, would overflow there, although it works as a bound today. Adding one day less one tick lands exactly on the largest DateTime, so that value stays usable, and the comparison can remain <=. Adding a TimeSpan also leaves the DateTime kind alone, which matters to some database providers. One thing still to check is the precision of the stored column: a coarse type that rounds the last tick upwards could let in a row at the next midnight.

I work out the bound before building the Where expression, so the query provider only gets a plain captured value and has no date arithmetic to translate. Tests should pin down an assignment in the middle of the last day with a date-only ToDate, one at the following midnight that stays out, a single-day range with equal bounds, a ToDate with a time that excludes a later row on the same day, and 9999-12-31 as the end date.

@@ -18,6 +18,12 @@
 /// </summary>
 public class GetCrewHistoryQueryHandler : IQueryHandler<GetCrewHistoryQuery, Result<List<CrewAssignmentDto>>>
 {
+    /// <summary>
+    /// Distance from midnight to the last tick of the same day. One tick short of a full day, so
+    /// that adding it to 9999-12-31 still gives a valid date.
+    /// </summary>
+    private static readonly TimeSpan LastTickOfDay = TimeSpan.FromDays(1) - TimeSpan.FromTicks(1);
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
     private readonly ILogger<GetCrewHistoryQueryHandler> _logger;
@@ -59,13 +65,22 @@
 
             if (query.FromDate.HasValue)
             {
-                // Both date bounds are inclusive and compare against AssignedAtUtc.
+                // Both date bounds are inclusive and compare against AssignedAtUtc. A FromDate
+                // without a time of day is midnight, so it already covers its whole first day.
                 dbQuery = dbQuery.Where(a => a.AssignedAtUtc >= query.FromDate.Value);
             }
 
             if (query.ToDate.HasValue)
             {
-                dbQuery = dbQuery.Where(a => a.AssignedAtUtc <= query.ToDate.Value);
+                // A ToDate without a time of day means that whole UTC day: 2024-03-31 00:00 runs
+                // to the last tick of 31 March. A ToDate with a time, such as 14:30, is used as
+                // the exact upper bound.
+                var toDate = query.ToDate.Value;
+                var upperBound = toDate.TimeOfDay == TimeSpan.Zero
+                    ? toDate + LastTickOfDay
+                    : toDate;
+
+                dbQuery = dbQuery.Where(a => a.AssignedAtUtc <= upperBound);
             }
 
             var assignments = await dbQuery
